The send screen's wait for debug data does not end reliably. A tick that was already queued after the poll stops can crash the app or open the mail chooser twice. Pressing back hides the wait dialog, but the mail still pops up later. The wait should end exactly once.

When the debug files are not ready yet, WaitOnGeneratingDebugData shows a wait dialog and polls with a System.Timers.Timer every 250 ms. The timer keeps its default auto-reset, so ticks keep coming. On the first tick where the timeout runs out or both flags are set, the handler calls timer.Stop(), sets timer to null and posts the send to the UI thread. System.Timers.Timer raises Elapsed on pool threads, and a tick that is already queued can still run after Stop. That late tick decrements timeout again. The flags are still set, or timeout is still at or below zero, so the condition is true again and it calls timer.Stop() on null. That is a NullReferenceException on a pool thread, which System.Timers.Timer catches and suppresses. If it gets past that line, it posts a second SendSupportEmail.

For example, say both flags turn true just before tick 5. Today tick 5 stops the timer and nulls it. A queued tick 6 then sees timeout 114 and the flags true, and it dereferences the null timer. With the new lines, tick 5 simply does not restart the timer, so a tick 6 never exists. If the flags never arrive, tick 120 still brings timeout to 0 and sends once.

I am setting AutoReset to false and restarting the timer from the handler only while we are still waiting and the activity is not finishing. That makes it impossible for two ticks to be in flight, and the final tick does not need to call Stop at all. A lock plus a "done" flag would also work, but it leaves the timer running for nothing. The reset handler's timer?.Stop() and the IsFinishing check in the UI callback stay as they are.

The second gap is the dialog itself. It is cancelable by default, so back dismisses it without touching the timer, and the mail chooser appears later anyway. Making it non-cancelable leaves the reset button as the one way to abort, which already stops polling and finishes. A race where reset runs while a tick is restarting gives at most one extra tick. That tick either does not restart because IsFinishing is true, or it reaches the UI callback and returns there.

A test should check two things. Once the flags turn true, SendSupportEmail runs exactly once. Back does not close the wait dialog.

@@ -93,6 +93,9 @@
                 var inflater = this.LayoutInflater;
                 View dialoglayout = inflater.Inflate( Resource.Layout.Wait_Dialog, null );
                 builder.SetView( dialoglayout );
+                // Only the reset button or the end of the wait may close the dialog; a back-press
+                // would otherwise hide it while polling goes on and the mail still appears later.
+                builder.SetCancelable( false );
                 // System.Timers.Timer raises Elapsed on a thread-pool thread, so all dialog and
                 // intent work goes through RunOnUiThread.
                 Timer timer = new Timer();
@@ -110,13 +113,15 @@
                 int timeout = 120; // 30 seconds...
                 // 120 ticks at 250 ms give the 30 s limit.
                 timer.Interval = 250;
+                // One tick at a time: each tick restarts the timer only while still waiting, so no
+                // queued tick can run again after the wait has ended.
+                timer.AutoReset = false;
                 timer.Elapsed += ( s, e ) =>
                 {
                     // On timeout the e-mail is still sent, with whichever files exist at that
                     // moment.
                     if( --timeout <= 0 || ( GlobalItems.FlagDebugDataFileReady && GlobalItems.FlagDebugSettingsFileReady ) )
                     {
-                        timer.Stop();
                         // Once timer is null, the reset handler's timer?.Stop() does nothing.
                         timer = null;
                         RunOnUiThread( () =>
@@ -137,6 +142,10 @@
                            SendSupportEmail();
                        } );
                     }
+                    else if( !IsFinishing )
+                    {
+                        timer?.Start();
+                    }
                 };
                 timer.Start();
             }
